The weekly report of one employee adds up hours by day and for the whole week, but never by project. Someone who works on several projects has sessions of each scattered over the days, so whoever reads the report must add them up by hand to see where the week went.

Under the week's total, list each project with its hours and its percentage of the week, most hours first. Sessions without a project title should be counted together under "(Sin proyecto)". A week with no sessions shows no project heading. The session lines and existing totals stay as they are.

The report fills a table from the database function when it starts and binds it as its data source. The rows carry dia, horainicio, horafin, ptitulo, titulo, motivo and horas. So every session already arrives with a project title and its hours, and what is missing is only a figure that brings the two together.

The totals that exist follow the calendar. The header comment says that each day ends with its subtotal and that an outer group carries the week's total, and txtTotalSemana is the sum over that outer group. With days of 3.5 and 4.25 hours it shows 7.75. Nothing in groupFooter2 besides label9 and that total says how those hours divide among projects.

The obvious tool would be another group with its own SubTotal, like the ones the report already has. It does not fit. Rows are grouped by dia, and a project comes back on several days, so a group on ptitulo inside the day would give a subtotal per project and day, not per project and week. Putting the project group outside the day would turn the report inside out and lose the day by day reading that is its purpose.

A second query or a new database function would also work, but the table in hand already holds every row the answer needs. Adding up dtDatos in memory means the list and the printed sessions come from the same result, so they cannot disagree because someone logged time between two queries. It also leaves the database side alone.

For the layout I use three text boxes in groupFooter2, declared in the designer region like the rest: names, percentages and hours. Each holds one line per project. I could create one set of boxes per project while the report starts, but if the same report object is run twice those boxes would pile up in the footer. Assigning Text simply replaces what was there, so a second run is harmless.

Three parallel boxes only read correctly if line n in one matches line n in the others. A long title that wraps would push the names down and leave the hours behind. So txtProyectos gets the nowrap style, and the code replaces any carriage return or line feed inside a title with a space. The price is that a very long title is cut at the 4.8 width of its box, which I accept because the hours beside it stay right.

Take three sessions: Alfa with 3.50 hours, Beta with 4.25 and Alfa again with 2.25 on another day. Today the footer gives the week's sum, 10.00, and the reader has to find both Alfa lines to get further. With the new lines the same footer still gives that sum, and below it come Alfa with 57.5 % and 5.75, then Beta with 42.5 % and 4.25.

The order is by hours, largest first, because the question the list answers is where the week went. Two projects with equal hours are ordered by name. List.Sort is not stable and the dictionary promises no order, so without that second key the same data could in principle print in a different order.

Missing values need care. A session that is still open may well come back with a null horas, and Convert.ToDecimal throws on DBNull, which would land in the catch and cost the user the whole report. I count such a session as zero, so its project still appears with 0.00 hours. A null or blank ptitulo goes under "(Sin proyecto)" rather than leaving an empty name next to a number. A week with one row where both are null therefore gives "(Sin proyecto)", 0.0 % and 0.00.

That same row shows the other trap: the week adds up to zero and the percentage would divide by it. Decimal division by zero throws, so the percentage is taken as zero in that case. With no rows at all the three texts are empty and label10 is hidden, so no heading stands over nothing. label10 also starts hidden in the designer, so it stays out of the way if the query fails.

I fill the list before assigning DataSource, inside the existing try. The comment in the catch says that on failure the data source is left unset, and with this order it stays true: if the query or the sum fails, the user gets the same kind of message through CajaDialogo.Error and nothing is bound.

The sum is keyed on the title, since that is the project column the comment in ReportStart names. Two different projects with exactly the same title would share one line. Telling them apart would need a project key from the database function, and I have no reason to assume it returns one. Percentages are rounded to one decimal, so three equal projects print 33.3 % each and do not quite reach 100. That is ordinary for such a list and not worth forcing.

The weekly administration form creates this report with the connection, the chosen Saturday, the user's code and the name. The list needs nothing more than the table, so the constructor keeps its four arguments and that call is unaffected. What whoever prints the report does notice is a taller week footer: its designed height goes from 0.35 to 0.85, and it should grow further with the number of projects, since text boxes and sections grow by default in ActiveReports as far as I know. The header comment gains a sentence about the list.

A test should feed a small table with the same project on two days and check that it appears once with the summed hours, that the larger project comes first, and that the project hours add up to the week's total. It should also cover a null horas, a null title, a title with a line break and an empty table. Finally, a printed sample with a dozen projects and one very long title is worth a look, because the alignment of the three boxes is something only the rendered page proves.

@@ -3,9 +3,12 @@
  * constructor fills the header labels and keeps the connection, date and employee code. When the
  * report starts, ReportStart runs ft_reporte_preciso with those values and binds the resulting
  * table as the data source. Rows are grouped by the dia column, and each group ends with its hours
- * subtotal. An outer group with no data field carries the week's total.
+ * subtotal. An outer group with no data field carries the week's total. Under that total, the
+ * footer lists the hours of each project and their share of the week, added up from the same
+ * table when the report starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -49,6 +52,7 @@
                 new PgSqlDataAdapter(pscCommand).Fill(dtDatos);
                 // The function must return the columns dia, horainicio, horafin, ptitulo, titulo,
                 // motivo and horas, because the designer binds the fields by those names.
+                MostrarHorasPorProyecto(dtDatos);
                 this.DataSource = dtDatos;
             }
             catch (Exception e)
@@ -56,6 +60,48 @@
                 // On failure the data source is left unset.
                 CajaDialogo.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the list under the week's total with one line per project, the one with the most
+        /// hours first. Rows are grouped by day, so a project's hours are spread over several
+        /// groups and no SubTotal can add them up.
+        /// </summary>
+        private void MostrarHorasPorProyecto(DataTable dtDatos)
+        {
+            Dictionary<string, decimal> horasPorProyecto = new Dictionary<string, decimal>();
+            decimal totalSemana = 0;
+            foreach (DataRow fila in dtDatos.Rows)
+            {
+                // The three text boxes match line by line, so a title must not bring line breaks.
+                string proyecto = fila["ptitulo"].ToString().Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (proyecto.Length == 0)
+                    proyecto = "(Sin proyecto)";
+                decimal horas = fila["horas"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["horas"]);
+                decimal acumulado;
+                horasPorProyecto.TryGetValue(proyecto, out acumulado);
+                horasPorProyecto[proyecto] = acumulado + horas;
+                totalSemana += horas;
+            }
+
+            List<KeyValuePair<string, decimal>> proyectos = new List<KeyValuePair<string, decimal>>(horasPorProyecto);
+            // Projects with the same hours go by name, so the order is always the same.
+            proyectos.Sort((a, b) => a.Value == b.Value ? string.Compare(a.Key, b.Key) : b.Value.CompareTo(a.Value));
+
+            string[] lineasProyecto = new string[proyectos.Count];
+            string[] lineasParte = new string[proyectos.Count];
+            string[] lineasHoras = new string[proyectos.Count];
+            for (int i = 0; i < proyectos.Count; i++)
+            {
+                decimal parte = totalSemana == 0 ? 0 : proyectos[i].Value * 100 / totalSemana;
+                lineasProyecto[i] = proyectos[i].Key;
+                lineasParte[i] = parte.ToString("0.0") + " %";
+                lineasHoras[i] = proyectos[i].Value.ToString("0.00");
+            }
+            txtProyectos.Text = string.Join(Environment.NewLine, lineasProyecto);
+            txtParteProyectos.Text = string.Join(Environment.NewLine, lineasParte);
+            txtHorasProyectos.Text = string.Join(Environment.NewLine, lineasHoras);
+            label10.Visible = proyectos.Count > 0;
         }
 
         #region ActiveReports Designer generated code
@@ -99,6 +145,14 @@
         /// days of 3.5 and 4.25 hours it shows 7.75.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalSemana;
+        private GrapeCity.ActiveReports.SectionReportModel.Label label10;
+        /// <summary>
+        /// This box and the two after it are not bound to a field. MostrarHorasPorProyecto writes
+        /// one line per project in each, and the lines of the three must stay level.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtProyectos;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtParteProyectos;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtHorasProyectos;
 
         private void InitializeComponent()
         {
@@ -129,6 +183,10 @@
             this.txtTotalDia = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.label9 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.txtTotalSemana = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.label10 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtProyectos = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtParteProyectos = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtHorasProyectos = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbUsuario)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSemana)).BeginInit();
@@ -149,6 +207,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalDia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalSemana)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label10)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtProyectos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtParteProyectos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHorasProyectos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -380,8 +442,12 @@
             // 
             this.groupFooter2.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.label9,
-            this.txtTotalSemana});
-            this.groupFooter2.Height = 0.35F;
+            this.txtTotalSemana,
+            this.label10,
+            this.txtProyectos,
+            this.txtParteProyectos,
+            this.txtHorasProyectos});
+            this.groupFooter2.Height = 0.85F;
             this.groupFooter2.Name = "groupFooter2";
             // 
             // label9
@@ -407,6 +473,42 @@
             this.txtTotalSemana.Top = 0.05F;
             this.txtTotalSemana.Width = 0.6F;
             this.txtTotalSemana.Name = "txtTotalSemana";
+            // 
+            // label10
+            // 
+            this.label10.Height = 0.2F;
+            this.label10.Left = 1.2F;
+            this.label10.Style = "font-weight: bold";
+            this.label10.Text = "Horas por proyecto:";
+            this.label10.Top = 0.35F;
+            this.label10.Visible = false;
+            this.label10.Width = 4.8F;
+            this.label10.Name = "label10";
+            // 
+            // txtProyectos
+            // 
+            this.txtProyectos.Height = 0.2F;
+            this.txtProyectos.Left = 1.2F;
+            this.txtProyectos.Style = "white-space: nowrap";
+            this.txtProyectos.Top = 0.6F;
+            this.txtProyectos.Width = 4.8F;
+            this.txtProyectos.Name = "txtProyectos";
+            // 
+            // txtParteProyectos
+            // 
+            this.txtParteProyectos.Height = 0.2F;
+            this.txtParteProyectos.Left = 6.0F;
+            this.txtParteProyectos.Top = 0.6F;
+            this.txtParteProyectos.Width = 0.8F;
+            this.txtParteProyectos.Name = "txtParteProyectos";
+            // 
+            // txtHorasProyectos
+            // 
+            this.txtHorasProyectos.Height = 0.2F;
+            this.txtHorasProyectos.Left = 6.8F;
+            this.txtHorasProyectos.Top = 0.6F;
+            this.txtHorasProyectos.Width = 0.6F;
+            this.txtHorasProyectos.Name = "txtHorasProyectos";
             // 
             // pageFooter
             // 
@@ -451,6 +553,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalDia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalSemana)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtProyectos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtParteProyectos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHorasProyectos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
